The summary by product, generic, drug group and referer leaves out every sale whose product, generic, group or referer has no name on record. For the same dates, counter and firm, the four breakdowns can therefore add up to different totals, and nothing shows what is missing.

With an empty search, every sale that passes the filters should be counted in each breakdown. Nameless sales should appear as "Unassigned": under their own product code in the product view, and as one row with no code for a missing generic, group or referer. Searching by name should return what it does today.

The procedure answers one question in four ways: how much was sold in a period, split by product, generic, drug group or referer. Someone who runs it twice with the same dates and filters and only a different @type expects the same grand total, because the underlying salrec rows are the same. Today that holds only if every sale line leads to a name in the chosen lookup table.

The cause is in how each branch combines its joins with its search. All four use left joins, which suggests that lines without a match are meant to survive. Each branch then requires the looked-up name to satisfy LIKE '%'+@search+'%'. With an empty @search the pattern is '%%', which accepts any name except NULL, and NULL is exactly what a left join gives for a missing record. The left join therefore behaves like an inner join, and the line is dropped silently.

Two sale lines show it. Product 11 sells 10 with 2 free at rate 5 and belongs to a generic called Paracetamol; product 12 sells 4 with none free at rate 10 and has no genid. With @type 'Product' and no search, the present procedure returns 12 and 60 for the first and 4 and 40 for the second, 100 in all, provided both drugs have names. With @type 'Generic' it returns only Paracetamol with 12 and 60. The other 40 is gone, and nothing in the result says so.

The referer view is probably where this matters most, since a counter sale without a referer is an ordinary event, whereas a product without a generic is more of a data gap. There the name is two joins away, through sales and then referer, so a line disappears if its header is missing, if the header has no refid, or if the refid leads nowhere.

I want the breakdowns to agree by construction. The date, pt_code and firm filters are written out separately in each branch today, and the product branch even carries an extra 0=0 condition that only compares pt_code with itself. I would rather apply these filters once, put the surviving lines into a temporary table, and let each branch do nothing but attach names and group. All four then start from the same set of lines, and a later change to a filter cannot reach three branches and miss the fourth.

The smaller alternative is to adjust just the LIKE condition in each branch. That would fix the visible symptom but keep four copies of the filters whose agreement is the whole point. Going the other way, one query that picks its grouping column through CASE on @type would force the different code columns into a single type, and I do not know that those types are compatible. Separate branches over shared lines avoid that risk.

The temporary table holds md_code, inv_no, the combined quantity and the amount. The expressions are the ones used today, qty plus free and that sum times rate, only computed per line before being summed. For product 11 the stored row is 12 and 60, so the summed figures for named rows do not move. I also set nocount on, so that filling the table does not send a row count to the caller ahead of the summary. The table is local to the procedure, and SQL Server discards it when the procedure ends, so it needs no explicit drop.

For the search, a nameless line should appear only when nothing is being searched for. Matching the text against the label would be simpler, but then a search for "sign" would bring up the Unassigned row next to real names, and searching would no longer return what it returns today. So the condition accepts either a name that matches, or a missing name together with a search of zero length. I test that with datalength, because len ignores trailing spaces and would treat a search for a single space as no search. A NULL @search still returns no rows, since neither half of the condition comes out true.

The code column needs some thought. In the product view md_code comes from the sale line itself, so a product with no drug record keeps its code, and two such products stay on two rows, which is useful for tracing them. In the generic and drug group views the code comes from the drug today. If I kept that, a drug with no genid and a drug pointing at a deleted generic would land on separate Unassigned rows. Taking the code from the generic or druggroup record gives the same value for every matched line and collapses all the unmatched ones into a single row. The referer view already takes its code from referer.

That single row carries a NULL code. I prefer this to 0, because 0 could be a real id and I would be guessing at the column's type. A consumer that opens a detail page from code has to be checked for coping with an empty one. A lookup record that exists but has a NULL name still groups under its own code and simply shows the label, so it does not get mixed with the lines that have no record at all.

For the label I use coalesce rather than isnull. In SQL Server isnull takes the type and length of its first argument, so a short name column could cut the text, whereas coalesce leaves room for both. The label sits in one variable, so the four branches cannot drift apart in spelling. Grouping can stay on the raw name columns, since the label depends only on the grouped name and a variable.

Some behaviour I deliberately leave alone. The date test remains BETWEEN, so a @final at midnight still leaves out sales later that day. Rows with a NULL pt_code or firm still fail the filter even when it is 0. Neither disturbs the agreement, because both now happen before the split and affect all four views alike. An unknown @type still returns no result set, though it does pay for gathering the lines. Agreement also relies on each lookup key being unique; a repeated inv_no in sales would count lines twice in the referer view, as it does now, and that still has to be checked in the data.

On the C# side nothing moves. The method keeps its name and signature, and the procedure keeps its parameters and its four output columns in the same order. The two controllers that use this class both call DropProc first and then the two create methods, so the next run of either one installs the new definition without further steps.

A test should load the two lines above plus one sale without a referer, run all four types with an empty search, and require equal sums of qty and amount. With the first two lines, 'Generic' should now give Paracetamol with 12 and 60 and an Unassigned row with a NULL code, 4 and 40. Searching for 'para' should return only the Paracetamol row, before and after. It is also worth pinning that two unknown products stay on two rows, that a drug without a genid and one with a dangling genid share one, and that a search for a single space brings up no Unassigned row.

@@ -1,7 +1,8 @@
 /*
  * Drops and recreates two SQL Server stored procedures by sending SQL text through
  * DapperHelper.ExecuteSqlStatement. The first procedure totals sales lines from salrec by product,
- * generic, drug group or referer over a date range. The second lists a user's active divisions.
+ * generic, drug group or referer over a date range, and keeps lines without such a name in an
+ * "Unassigned" row so the four totals agree. The second lists a user's active divisions.
  * DropProc removes both first, because the CREATE statements fail if a procedure of that name
  * already exists. Each step catches its own exception and writes it to the console, so one failure
  * does not stop the later steps; the create methods also record the outcome through
@@ -62,6 +63,11 @@
         }
 
 
+        /// <summary>
+        /// Builds and runs the CREATE statement for the sales summary procedure. The procedure
+        /// filters the sales lines once and then groups them by the requested type, so with an
+        /// empty search every type adds up to the same quantity and amount.
+        /// </summary>
         public void ProductwiseSummary()
         {
             System.Text.StringBuilder vSQl = new System.Text.StringBuilder();
@@ -70,74 +76,81 @@
             vSQl.Append(" CREATE proc sp_ProductwiseSummary @init datetime, @final datetime, @firm int, @pt_code int, @type varchar(20), @search varchar(50)   ");
             vSQl.Append("  as   ");
             vSQl.Append("  begin   ");
-            // @type picks one of four independent branches; a value matching none of them returns
-            // no result set at all.
-            vSQl.Append("  if @type = 'Product'   ");
-            vSQl.Append("  begin   ");
+            // Row counts are off so that filling #saleslines sends nothing to the caller ahead of
+            // the summary itself.
+            vSQl.Append("  set nocount on   ");
+            // Shown in place of the name when a line has no product, generic, group or referer name.
+            vSQl.Append("  declare @unassigned varchar(20)   ");
+            vSQl.Append("  set @unassigned = 'Unassigned'   ");
+            vSQl.Append("    ");
+            // The filters are applied once here, so every branch below starts from the same lines.
             // Free units count in both totals at the paid rate: qty 10, free 2, rate 5 gives qty
             // 12 and amount 60.
-            vSQl.Append("  select a.md_code as code, b.prodname as particular, sum(a.qty+a.free) as qty, sum( (a.qty+a.free)*a.rate) as amount    ");
+            vSQl.Append("  select a.md_code, a.inv_no, a.qty+a.free as qty, (a.qty+a.free)*a.rate as amount    ");
+            vSQl.Append("  into #saleslines    ");
             vSQl.Append("  from salrec a    ");
-            // Although this is a left join, the LIKE on b.prodname below drops rows with no
-            // matching drug, because a NULL name never satisfies LIKE.
-            vSQl.Append("  left join drug b on a.md_code=b.md_code    ");
             // BETWEEN includes both ends; a @final at midnight leaves out later sales on that day.
             vSQl.Append("  where a.ddate between @init and @final   ");
-            // The condition 0=0 always holds, so this compares pt_code with itself, the same as
-            // the next line when @pt_code is 0.
-            vSQl.Append("  and a.pt_code=case when 0=0 then a.pt_code else 0 end    ");
             // A zero @pt_code or @firm turns the filter off by comparing the column to itself;
             // rows where that column is NULL still fail the comparison.
             vSQl.Append("  and a.pt_code=case when @pt_code=0 then a.pt_code else @pt_code end    ");
             vSQl.Append("   and a.firm= case when @firm=0 then a.firm else @firm end   ");
-            // An empty @search gives the pattern '%%', which matches every non-NULL name.
-            vSQl.Append("  and b.prodname like '%'+@search+'%'   ");
+            vSQl.Append("    ");
+            // @type picks one of four independent branches; a value matching none of them returns
+            // no result set at all.
+            vSQl.Append("  if @type = 'Product'   ");
+            vSQl.Append("  begin   ");
+            // The code comes from the sales line, so each product without a drug record keeps its
+            // own row.
+            vSQl.Append("  select a.md_code as code, coalesce(b.prodname, @unassigned) as particular, sum(a.qty) as qty, sum(a.amount) as amount    ");
+            vSQl.Append("  from #saleslines a    ");
+            vSQl.Append("  left join drug b on a.md_code=b.md_code    ");
+            // A NULL name never satisfies LIKE, so nameless lines are let in separately, and only
+            // when nothing is searched for. datalength counts trailing spaces, which len ignores.
+            vSQl.Append("  where ( b.prodname like '%'+@search+'%'   ");
+            vSQl.Append("  or (b.prodname is null and datalength(@search)=0) )   ");
             vSQl.Append("  group by a.md_code, b.prodname   ");
             vSQl.Append("  end   ");
             vSQl.Append("    ");
             vSQl.Append("  if @type = 'Generic'   ");
             vSQl.Append("  begin   ");
-            // Generic totals reach the generic table through each sale line's drug record, grouped
-            // by its genid.
-            vSQl.Append("  select b.genid as code, c.genericname as particular, sum(a.qty+a.free) as qty, sum( (a.qty+a.free)*a.rate) as amount    ");
-            vSQl.Append("  from salrec a    ");
+            // Generic totals reach the generic table through each sale line's drug record. The
+            // code is taken from generic, so a missing genid and one that leads nowhere share a
+            // single unassigned row with a NULL code.
+            vSQl.Append("  select c.genid as code, coalesce(c.genericname, @unassigned) as particular, sum(a.qty) as qty, sum(a.amount) as amount    ");
+            vSQl.Append("  from #saleslines a    ");
             vSQl.Append("  left join drug b on a.md_code=b.md_code    ");
             vSQl.Append("  left join generic c on b.genid=c.genid    ");
-            vSQl.Append("  where a.ddate between @init and @final    ");
-            vSQl.Append("  and a.pt_code=case when @pt_code=0 then a.pt_code else @pt_code end    ");
-            vSQl.Append("   and a.firm= case when @firm=0 then a.firm else @firm end   ");
-            vSQl.Append("  and c.genericname like '%'+@search+'%'   ");
-            vSQl.Append("  group by b.genid, c.genericname   ");
+            vSQl.Append("  where ( c.genericname like '%'+@search+'%'   ");
+            vSQl.Append("  or (c.genericname is null and datalength(@search)=0) )   ");
+            vSQl.Append("  group by c.genid, c.genericname   ");
             vSQl.Append("  end   ");
             vSQl.Append("    ");
             vSQl.Append("    ");
             vSQl.Append("  if @type = 'DrugGroup'   ");
             vSQl.Append("  begin   ");
-            // Same shape as the generic branch, but grouped by the drug's grpid and filtered on
-            // the druggroup name.
-            vSQl.Append("  select b.grpid as code, c.groupname as particular, sum(a.qty+a.free) as qty, sum( (a.qty+a.free)*a.rate) as amount    ");
-            vSQl.Append("  from salrec a    ");
+            // Same shape as the generic branch, but grouped by the druggroup's grpid and searched
+            // on its name.
+            vSQl.Append("  select c.grpid as code, coalesce(c.groupname, @unassigned) as particular, sum(a.qty) as qty, sum(a.amount) as amount    ");
+            vSQl.Append("  from #saleslines a    ");
             vSQl.Append("  left join drug b on a.md_code=b.md_code    ");
             vSQl.Append("  left join druggroup c on b.grpid=c.grpid    ");
-            vSQl.Append("  where a.ddate between @init and @final   ");
-            vSQl.Append("  and a.pt_code=case when @pt_code=0 then a.pt_code else @pt_code end    ");
-            vSQl.Append("   and a.firm= case when @firm=0 then a.firm else @firm end   ");
-            vSQl.Append("  and c.groupname like '%'+@search+'%'   ");
-            vSQl.Append("  group by b.grpid, c.groupname   ");
+            vSQl.Append("  where ( c.groupname like '%'+@search+'%'   ");
+            vSQl.Append("  or (c.groupname is null and datalength(@search)=0) )   ");
+            vSQl.Append("  group by c.grpid, c.groupname   ");
             vSQl.Append(" end   ");
             vSQl.Append("    ");
             vSQl.Append("  if @type = 'Referer'   ");
             vSQl.Append("  begin   ");
             // Referer totals go through the sales header matched on inv_no rather than through the
             // drug, so one invoice's lines all count toward its referer.
-            vSQl.Append("  select c.refid as code, c.referer as particular, sum(a.qty+a.free) as qty, sum( (a.qty+a.free)*a.rate) as amount    ");
-            vSQl.Append("  from salrec a    ");
+            // Lines whose invoice has no header or no known referer share the unassigned row.
+            vSQl.Append("  select c.refid as code, coalesce(c.referer, @unassigned) as particular, sum(a.qty) as qty, sum(a.amount) as amount    ");
+            vSQl.Append("  from #saleslines a    ");
             vSQl.Append("  left join sales b on a.inv_no=b.inv_no    ");
             vSQl.Append("  left join referer c on b.refid=c.refid    ");
-            vSQl.Append("  where a.ddate between @init and @final   ");
-            vSQl.Append("  and a.pt_code=case when @pt_code=0 then a.pt_code else @pt_code end    ");
-            vSQl.Append("   and a.firm= case when @firm=0 then a.firm else @firm end   ");
-            vSQl.Append("  and c.referer like '%'+@search+'%'   ");
+            vSQl.Append("  where ( c.referer like '%'+@search+'%'   ");
+            vSQl.Append("  or (c.referer is null and datalength(@search)=0) )   ");
             vSQl.Append("  group by c.refid, c.referer   ");
             vSQl.Append("  end   ");
             vSQl.Append("    ");
